The side story tab titles always turn white or half grey, because both colors are fixed in code. Let designers choose the normal and selected title colors per tab component in the inspector, with today's look as the default, so restyling needs no code change.

SetTitleLabel first paints every entry of buttonTitles with opaque white, then paints entry nowState - 1 with 0.5 grey, and finally stores the state. Both colors are literals inside the method, while the sprites they apply to are already assigned through a serialized field. Anyone who wants a different highlight, for instance on artwork where half grey reads as disabled, has to change the script, and the change then applies to every use of it.

I want two serialized Color fields beside buttonTitles, initialised to exactly the two literals. That follows the way the component is already wired up. Passing colors into SetTitleLabel would push a styling choice onto every caller and alter a public method, and public constants would still need a recompile. The fields stay private, since only this method needs them. Player.cs attaches this component with AddComponent, and the field initialisers cover that case. Scenes and prefabs saved without these values should also keep the initialisers when Unity loads them.

With the defaults, SetTitleLabel(2) gives index 1 the color (0.5, 0.5, 0.5, 1) and all other entries (1, 1, 1, 1), just as the present lines do. If the selected color is set to (1, 0.8, 0.4, 1), the present lines have no place for that value and index 1 still ends up grey; with the new fields index 1 takes it and the others take the normal color. The order of reset followed by highlight stays, so the requirement that nowState runs from 1 to buttonTitles.Length is untouched.

The chosen colors are applied only when SetTitleLabel runs, so a value altered in the inspector during play shows at the next call. The comments that speak of greying out and resetting to white become wrong once the colors can vary, so they need rewording. A test should pin the default colors for one state, and then custom colors across two successive states, checking that the earlier title returns to the normal color.

@@ -1,6 +1,7 @@
 /*
  * Handles the side story tab buttons. The four OnClick*Button methods set a 1-based button state
- * and grey out the matching title sprite. OnClick, on a tab object named Costume, Expedition or
+ * and give the matching title sprite the selected color, grey unless changed in the inspector.
+ * OnClick, on a tab object named Costume, Expedition or
  * ImperialArmy, centers the menu's tab strip on itself and asks SubStoryListMenu to rebuild the
  * list for tab 2, 3 or 4.
  */
@@ -13,6 +14,12 @@
 	[SerializeField] private SubStoryListMenu subStoryListMenu;
 
 	[SerializeField] private UISprite[] buttonTitles;
+
+	// Color of every title whose tab is not selected.
+	[SerializeField] private Color normalTitleColor = new Color(1f, 1f, 1f, 1f);
+
+	// Color of the title whose tab is selected.
+	[SerializeField] private Color selectedTitleColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public int ButtonState
 	{
@@ -31,17 +38,17 @@
 	}
 
 	/// <summary>
-	/// nowState must run from 1 to buttonTitles.Length, because entry nowState - 1 is dimmed after
-	/// every entry has been reset to white.
+	/// nowState must run from 1 to buttonTitles.Length, because entry nowState - 1 is given
+	/// selectedTitleColor after every entry has been reset to normalTitleColor.
 	/// </summary>
 	public void SetTitleLabel(int nowState)
 	{
 		for (int i = 0; i < buttonTitles.Length; i++)
 		{
-			buttonTitles[i].color = new Color(1f, 1f, 1f, 1f);
+			buttonTitles[i].color = normalTitleColor;
 		}
 
-		buttonTitles[nowState - 1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		buttonTitles[nowState - 1].color = selectedTitleColor;
 
 		ButtonState = nowState;
 	}
